Skipping the equipment creation effect with a touch does not end the effect. The touch asks for HomeScene, but the timed sequence keeps running and asks for HomeScene again when its waits are over, and every further touch adds another request. One viewing of the effect should lead to exactly one move to HomeScene, whether by touch or by the effect running out. A touch should also end whatever remains of the sequence. Later touches in the same viewing should do nothing, and each new showing should play the effect from the start and be skippable again.

There are two ways out of this scene, and neither knows about the other. OnTouchScreen calls ChangeScene for HomeScene directly, and the effect coroutine makes the same call after its final 1.25 second wait. Show starts that coroutine and throws the handle away, so nothing in the class can stop it once it runs. No state records that a move has already been requested either.

That matters as long as the scene object stays alive after the request. If the scene manager deactivated the object at once, Unity would end the coroutine with it. A scene change probably takes some frames or a fade, though, and in that window the rest of the effect carries on and further touches still arrive. Repeated requests are not obviously harmless: HomeScene branches on whether param.PrevSceneType is EquipCreateScene, and the same m_Param object goes out with every request. A late second request could probably disturb that value or rerun the transition. I still have to check how the manager treats overlapping requests, but this scene should not depend on it being forgiving.

Take a touch that lands 0.5 seconds into the final 1.25 second wait. At present OnTouchScreen requests HomeScene immediately, and the coroutine requests it again 0.75 seconds later if the object is still active. With the new behaviour the touch stops the coroutine and makes the only request. Now take two quick touches during that wait: today they give two requests, plus a third from the coroutine. Afterwards the first touch makes one request and the second returns without doing anything.

I want both exits to go through one private method that owns the rule. It returns if a move has already been requested; otherwise it marks the move, stops the running effect and calls ChangeScene with the same m_Param as before. A boolean checked only at the end of the coroutine would prevent the duplicate request, but the earlier steps of the effect would still play over the transition. Stopping the coroutine alone would leave the repeated touches. The two halves are both needed, and keeping them in one place means neither exit can forget one.

To stop the effect I keep the IEnumerator that Show passes to StartCoroutine and hand the same object to StopCoroutine. I prefer this to StopAllCoroutines, which would also end anything the base class may be running on this component. It also avoids the string form, which only works for coroutines started by name.

The natural end needs a little care, because there the coroutine itself calls the shared method. Asking Unity to stop the coroutine that is currently executing is best avoided, so the coroutine clears the stored reference first and the stop step then finds nothing to do. After that it requests the move exactly as it does today, following the same wait. An untouched viewing therefore keeps its timing and its single request.

Show is documented as being called every time the screen is displayed, so the mark cannot last for the lifetime of the object. If it did, a second showing could never leave the scene. Show therefore clears it, and it also stops any effect left over from an earlier showing before starting a fresh one. Without that, two sequences could overlap, and the older one could cut the newer one short. A reference left behind by a deactivated object is harmless here, since stopping a coroutine that no longer runs has no effect.

A test should count requests for HomeScene: one after several touches, one after a touch followed by enough time for the full effect, one with no touch at all, and one more after the scene is shown again. The existing scenario that taps OnTouchScreen and waits for EquipCreateResultWindow should still pass, since the first touch sends the same request. One point needs checking in the manager: if it silently drops a request made while an earlier transition is finishing, the later request from the coroutine would no longer cover for it.

@@ -41,6 +41,16 @@
     /// </summary>
     private EquipCreateSceneParameter m_Param;
 
+    /// <summary>
+    /// 再生中の演出コルーチン（再生していない時はnull）
+    /// </summary>
+    private IEnumerator m_EffectCoroutine;
+
+    /// <summary>
+    /// 今回の表示でHomeSceneへの遷移を要求済みかどうか
+    /// </summary>
+    private bool m_IsLeaving;
+
 	/// <summary>
 	/// Awake
 	/// </summary>
@@ -69,7 +79,32 @@
     /// </summary>
     public void OnTouchScreen()
     {
+        LeaveForHome();
+    }
+
+    /// <summary>
+    /// 演出を止めてHomeSceneへ遷移する
+    /// </summary>
+    private void LeaveForHome()
+    {
+        // Touches and the end of the effect can overlap; only the first one per showing counts.
+        if (m_IsLeaving) return;
+
+        m_IsLeaving = true;
+        StopEffect();
+
         SceneManager.Instance.ChangeScene<HomeScene>(m_Param);
+    }
+
+    /// <summary>
+    /// 再生中の演出を止める
+    /// </summary>
+    private void StopEffect()
+    {
+        if (m_EffectCoroutine == null) return;
+
+        StopCoroutine(m_EffectCoroutine);
+        m_EffectCoroutine = null;
     }
 
 	/// <summary>
@@ -131,7 +166,12 @@
     {
         base.Show();
 
-        StartCoroutine(EffectCoroutine());
+        // Every showing plays the effect from the start and can be skipped again.
+        StopEffect();
+        m_IsLeaving = false;
+
+        m_EffectCoroutine = EffectCoroutine();
+        StartCoroutine(m_EffectCoroutine);
     }
 
     /// <summary>
@@ -164,7 +204,9 @@
 
         yield return new WaitForSeconds(1.25f);
         
-        SceneManager.Instance.ChangeScene<HomeScene>(m_Param);
+        // Cleared first so that LeaveForHome does not stop the coroutine it is called from.
+        m_EffectCoroutine = null;
+        LeaveForHome();
 
         yield return null;
     }
